When ShowRewardedAdWithFallback does not show a rewarded ad, either because the roll is lost or because no video is ready, it schedules a delayed ShowAd but leaves the reward and close handlers from an earlier rewarded request in place. If that delayed ad closes through the same handlers, an old caller's callback can fire a second time with a stale result. Fallback ads should never report to a previous request.

ShowRewardedAdWithFallback installs handlers only when it actually shows a rewarded ad. On the lost-roll branch and on the outer branch (no instance or no ready video), it goes straight to ShowAdAfterDelay(time). Whatever onRewardFunc, onCloseFunc and closeCallback the instance holds at that moment stay installed. Usually those belong to a finished ShowRewardedAd call. The method already guards against this in one case. When closeCallback is null and the roll is won, it installs no-op handlers, and the comment says they exist so handlers from an earlier request cannot fire for this ad. The fallback branches never got the same protection.

Here is an example. ShowRewardedAd(results.Add) runs and the video closes, so results gets one entry. Then ShowRewardedAdWithFallback(1f, null) rolls 90. That is above (int)(85*0.6f) = 51 at the default chance, so the roll is lost and ShowAd is scheduled after one second. Today the first request's lambdas are still installed. If the interstitial's close goes through onCloseFunc or closeCallback, which probably happens and still has to be checked against the close path, results.Add runs again with the old bReward or success flag. After the fix, both fallback branches reset the handlers to no-ops before scheduling, so results keeps exactly one entry. A test can pin down exactly this sequence. It should also check that a won roll with a callback still reports once, as it does today.

I will put the reset into one small private static helper. It assigns empty delegates to onRewardFunc, onCloseFunc and closeCallback, and it returns early when Instance is null, because the outer fallback branch is also reached without an instance. The existing no-op branch for a null callback will use the same helper, so the intent lives in one place. On that branch the method still assigns its own closeCallback lambda afterwards. With a null callback that lambda does nothing, so that behaviour does not change.

I considered clearing the handlers inside ShowAdAfterDelay itself, because that method is the common route to a delayed ad. I am leaving it alone. The game calls it directly with short delays, and a rewarded ad from ShowRewardedAd may still be open at that point. Wiping its handlers there would drop a live result instead of a stale one. ShowRewardedAdWithFallback is a request of its own and replaces any pending rewarded request anyway, so resetting there matches how it already treats the null-callback case.

Some things do not change. When the roll is won, the caller's callback is still wired exactly as before. A caller of the fallback that loses the roll still gets no callback of its own, because the delayed ShowAd never reported to it; now only stale callbacks are silenced as well. The comment on the lost-roll branch needs updating to mention the reset, and the comment on the null-callback branch gets adjusted to match the helper call.

@@ -91,15 +91,11 @@
 
             if (bReplace)
             {
-                // The no-op handlers replace any left by an earlier request, so they cannot fire
-                // for this ad.
+                // Without a callback, no-op handlers replace any left by an earlier request, so
+                // they cannot fire for this ad.
                 if (closeCallback == null)
                 {
-                    Instance.onRewardFunc = delegate () {
-                    };
-                    Instance.onCloseFunc = () =>
-                    {
-                    };
+                    ResetRewardHandlers();
                 }
                 else
                 {
@@ -129,13 +125,33 @@
             else
             {
                 // A lost roll, or no instance or ready video, schedules ShowAd after the given
-                // seconds instead.
+                // seconds instead. Handlers from an earlier rewarded request are reset first so
+                // the delayed ad cannot report to that request's callback again.
+                ResetRewardHandlers();
                 ShowAdAfterDelay(time);
             }
         }
         else
         {
+            ResetRewardHandlers();
             ShowAdAfterDelay(time);
         }
     }
+
+    private static void ResetRewardHandlers()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+
+        Instance.onRewardFunc = delegate () {
+        };
+        Instance.onCloseFunc = () =>
+        {
+        };
+        Instance.closeCallback = (bSuccess) =>
+        {
+        };
+    }
 }
